Reading an enum value from a data file is far too forgiving. `Build.Enum` accepts a bare number such as "7" and returns a value the enum never declares. It also accepts a comma-joined list such as "Head,Body" on an ordinary enum and silently ORs the values together. A typo or a stray number in a data file then becomes a quiet wrong value deep in the scene instead of a failure at load time.

Only names the enum actually declares should be accepted, and lists only for `[Flags]` enums. Anything else should fail with a message that names the enum, the bad text and the valid names.

`Build.Enum<T>` is the one place where words from the data files become enum values. Its whole body is `(T)System.Enum.Parse(typeof(T), s)`. That runtime call is much looser than a data format needs. It treats any string that looks like an integer as the underlying value and casts it, whether or not the enum has a member with that value. It also accepts a comma-separated list of names and combines them with bitwise OR, and it does this for any enum, not only those marked `[Flags]`. Both behaviours turn malformed input into a value instead of an error.

Here is what that means in practice. Take an enum `Slot { Head, Body }`, so Head is 0 and Body is 1. Today `Enum<Slot>("2")` returns `(Slot)2`, which is no member at all, and nothing complains. `Enum<Slot>("Head,Body")` returns `0 | 1`, which is Body. A data line that was meant to say one thing therefore silently says another. The only inputs that fail today are names that match nothing, such as "Hed" or "head", because the parse is case-sensitive. Those throw a generic ArgumentException.

Data rows come from `Build.Data`, which splits each line on spaces and tabs. So a single word reaching `Enum` can be "2", "Head,Body" or "Head,". The first two sail through. A number in a column that names an enum is almost certainly a mistake, such as a shifted column, a missing word, or a value from the wrong field. That is exactly the case where a loud failure at build time is worth the most.

What I want is a strict reading. A single word must be a declared member name, with the same exact case as today. A comma-joined list is legitimate only for a `[Flags]` enum, because that is the one place where combining names means something. Every part of such a list must itself be a declared name. Everything else throws, and the message carries what a person fixing the data file needs: the enum's type name, the exact text that was given, the reason it failed, and the list of valid names.

I considered a different fix: parse as today, then check the result with `System.Enum.IsDefined`. That rejects "2" for Slot. But it still lets "1" through for Slot, because 1 is Body, so a number in the file would still be accepted whenever it happened to hit a real value. It also gets flags combinations wrong, because IsDefined reports false for a valid OR of two flags. Checking the text against `System.Enum.GetNames` before parsing avoids both problems. Once every part is known to be a real name, I can still let `System.Enum.Parse` produce the value. That keeps its handling of surrounding spaces and of flag combination, so I do not have to reimplement either.

The structure is small. `Enum<T>` splits the text on commas. It refuses a list when the type lacks `FlagsAttribute`, and it checks each trimmed part against the declared names through a small helper. A second helper builds the error text, so both failure paths word their messages the same way. Both helpers stay private. The public signature `T Enum<T>(string s)` does not change, so every caller compiles and gets the same value for every input the new checks accept.

Exception types should stay what callers could see before. Today a non-enum `T` makes `Enum.Parse` throw ArgumentException. Under the new code, `System.Enum.GetNames` is reached on every path before anything is returned, and it throws ArgumentException for a non-enum type as well. An unknown name threw ArgumentException and still does. An empty string threw ArgumentException from Parse. Now it fails the name check and throws ArgumentException, only with a clearer message. A null argument threw ArgumentNullException, and I keep that explicitly with the parameter name Parse used, "value". Only the message wording changes for the failures that already existed. The newly refused inputs also throw ArgumentException, which is the exception anyone catching parse failures already expects.

There are some edge cases to settle. Whitespace around a name such as " Head" was accepted because Parse trims, and I trim each part before the name check so it is still accepted. Case stays exact: "head" failed before and still fails. For a `[Flags]` enum `Tag { A = 1, B = 2 }`, "A,B" gives 3 both before and after, because both parts are declared. "A,3" was already refused, because Parse does not read a number inside a list, and it is still refused because "3" is not a name. A trailing comma such as "Head," is a list on a non-flags enum and is refused. On a flags enum its empty part is not a name, so it is refused there too. Member names cannot contain commas, so splitting on the comma never cuts a real name in half.

Here are the two examples under the new lines. `Enum<Slot>("2")` splits into one part, "2". That part is not among the names Head and Body, so the call throws with a message reporting the bad Slot value '2', saying that '2' is not one of its names, and listing Head and Body. `Enum<Slot>("Head,Body")` has two parts, and Slot has no FlagsAttribute. So it throws with the message that Slot takes one name, not a list, and lists the same names. `Enum<Slot>("Body")` still returns Body.

Nothing else in the data path needs to change. `Build.Data` keeps producing the same rows, and callers that pass row words to `Enum` keep doing so. The only difference they can notice is that a bad word now stops the build instead of slipping through. There is a cost: GetNames is scanned for each part. That scan happens while scenes are built from data, not per frame, and enums are short, so a linear scan is fine and keeps the code plain.

A test should pin down the accepted and refused sets precisely. Declared names in exact case must parse to their values, including names that share a value with another member. Padded names must still parse. Bare numbers, including negative ones, must throw ArgumentException. Comma lists must throw for a plain enum and combine correctly for a `[Flags]` enum. A list containing a number or an unknown name must throw even on a flags enum. Wrong case and the empty string must keep throwing, null must keep throwing ArgumentNullException, and the message should contain the type name and the offending text.

I also need to check that the existing data files only use names in enum columns. If some file relies on a number there today, it will now fail at load. That is the intended outcome, but the file would need its word replaced by the member name before this ships.

@@ -98,8 +98,37 @@
         return rows;
     }
 
+    // The value of enum T that s names, as a data file writes it: a member name T declares
+    // (exact case), or for a [Flags] enum several such names joined by commas.
+    // Numbers and unknown names are refused rather than turned into undefined values.
     public static T Enum<T>(string s)
     {
-        return (T)System.Enum.Parse(typeof(T), s);
+        System.Type type = typeof(T);
+        if (s == null) throw new System.ArgumentNullException("value");
+        string[] parts = s.Split(',');
+        if (parts.Length > 1 && !type.IsDefined(typeof(System.FlagsAttribute), false))
+            throw new System.ArgumentException(EnumError(type, s, "takes one name, not a list"));
+        foreach (string part in parts)
+        {
+            string name = part.Trim();
+            if (!IsEnumName(type, name))
+                throw new System.ArgumentException(EnumError(type, s, "'" + name + "' is not one of its names"));
+        }
+        return (T)System.Enum.Parse(type, s);
+    }
+
+    static bool IsEnumName(System.Type type, string name)
+    {
+        foreach (string declared in System.Enum.GetNames(type))
+        {
+            if (declared == name) return true;
+        }
+        return false;
+    }
+
+    static string EnumError(System.Type type, string s, string why)
+    {
+        return "Bad " + type.Name + " value '" + s + "': " + why
+            + " (names: " + string.Join(", ", System.Enum.GetNames(type)) + ")";
     }
 }
